On the lecture contest entry page, scoring is held back by a ten-second countdown on the commit button, but that countdown runs on regardless of the video. A grader can pause the entry at once, wait, and score something barely watched; time spent with the app asleep may count as well. The countdown should stand still while the video is paused and carry on from the same number when playback continues. Restarting the second that was under way is fine. An entry shorter than ten seconds must still become scorable: once the video has ended, the countdown runs to its finish.

The wait before scoring exists so that a grader watches some of the entry first. As it stands, it only measures wall-clock time. A timer with an interval of 1000 and AutoReset on is started once, each tick takes one from _currentTime, and at zero the button returns to its plain text and CanScore becomes true. Nothing in that path asks what the player is doing, so the wait and the watching are unrelated after the first second.

The place where the two should meet already exists. The player state handler has a branch for PlayerState.Paused, and all it does is store Player.CurrentTime in _pauseTime. Its own comment says it is reached on every pause, including the one that sleep triggers. So the page already hears about exactly the moments at which the countdown ought to stand still, and simply does nothing about the countdown there.

Take a grader who lets the video play for a little over three seconds and then pauses. The button shows 7s. Under the present lines the ticks continue, and about seven seconds later the text loses its number and scoring opens, with three seconds of video seen. With the new behaviour the button stays at 7s for as long as the pause lasts, whether that is five seconds or five minutes, and seven further ticks are needed after playback continues.

I considered deriving the wait from Player.CurrentTime instead, enabling scoring when the position passes ten seconds. That looks attractive because the position is already read on pause, but a grader who drags the video forward would satisfy it instantly, and an entry shorter than ten seconds would never satisfy it. Keeping the tick count and controlling when it advances preserves the meaning of the countdown and the numbers shown on the button.

The existing timer can be stopped and started again, so I do not need a new one for each stretch of playback. I split the control into two small methods, HoldCountdown and ResumeCountdown, with a flag, _isCountdownRunning, that says whether ticks count. StartTimer still creates the timer and attaches the handler, then goes through ResumeCountdown for the start, so there is a single place where the countdown is set running. Both methods do nothing when there is no timer, which covers an entry whose score is already completed.

The first start stays where it is, on the first Prepared event, rather than moving to Playing. The player probably reports Playing straight after that, and the second call then finds the flag already set and returns. This matters because calling Start repeatedly is not something I want to reason about on every state change, and because it leaves the opening of the page as it is today: 10s on the button, then 9s on the first tick.

Short entries are the case that could turn this into a regression. Suppose a clip lasts a bit over four seconds. Today the button shows 6s when it ends and scoring opens six ticks later. If a pause simply froze the countdown and the player happened to report Paused around the end of the clip, the grader could be left at 6s with no obvious way forward. So on Completed I set _hasPlayedToEnd and resume the countdown, and from then on a pause no longer holds it. Whichever order the two states arrive in, the remaining six ticks run.

The consequence of that flag is that a grader who replays a finished entry and pauses during the replay is not held back again. I think that is right: the whole entry has been shown, and the purpose of the wait is met. Dragging to the end also counts as finishing, but the remaining seconds still have to pass, so it never beats the present behaviour. Guarding against it would take tracking of watched ranges, which is far more than this page needs.

Stopping a System.Timers.Timer does not recall a tick that is already on its way. Elapsed fires on a background thread, so a tick can enter OnElapsed just after a pause has stopped the timer, and without a check it would still take a second off. That is why OnElapsed now looks at _isCountdownRunning first and drops the tick if the countdown is not running. The flag, the timer and the remaining seconds are read and changed under one lock, _countdownLock, so a hold cannot interleave with a decrement.

I keep the dispatcher call outside that lock. If MainDispatcher.Invoke waits for the UI thread, and the UI thread is at that moment in HoldCountdown waiting for the lock, calling it inside would freeze the page. So the tick copies the new value into a local variable, leaves the lock, and only then updates the button. This also means the displayed number is the one that tick produced, where today the lambda reads _currentTime whenever it happens to run.

The same lock tidies up disposal. At present Dispose detaches the handler, stops the timer and sets _timer to null, while a late final tick in OnElapsed calls _timer.Stop() and could find null there. Now that I am adding more code that touches the timer from two sides, I put the teardown under the lock and clear the flag in it. A late tick then sees that nothing is running and returns, and a late Playing event finds no timer to start.

One visible detail follows from stopping and starting the timer: the second that was under way begins afresh. Pausing 3.6 seconds in leaves 7s on the button, and the next tick comes a full second after playback continues, so the grader gives up the 0.6. I could measure the fraction with a stopwatch and credit it, but that needs a variable interval and rounding rules for the label, for a gain of less than a second per pause. The simpler form errs on the side of watching more.

The countdown text is built in two places with the same format, once for the starting value and once per tick. Since both stay and I am rewriting the tick anyway, I give them one method, ShowCountdown, which takes the seconds to show. The text itself does not change. The comment at the top of the file and the one on OnElapsed describe how the countdown behaves, so both need to mention that it stands still. The page is created through its parameterless constructor, and nothing about that changes.

A test should pin down the sequence rather than the timing. Prepared followed by three ticks and Paused should leave 7s, and a tick delivered after that should change nothing. Playing should allow exactly seven more ticks before CanScore becomes true. Completed at 6s, with Paused either just before or just after it, should still reach zero. Repeated Playing events should not speed anything up, and a tick after Dispose should be harmless. On devices it still has to be checked that Playing is reported after a resume from sleep.

@@ -1,7 +1,8 @@
 /*
  * Plays a lecture contest entry video above a grading area and holds off scoring for a ten-second
  * countdown shown on the commit button. The countdown starts the first time the player reports
- * Prepared, and only if the entry's score is not yet completed. Pausing saves the playback
+ * Prepared, and only if the entry's score is not yet completed. It stands still while the video is
+ * paused and runs on once playback continues or the video has ended. Pausing also saves the playback
  * position. A later Prepared event seeks back to that position and resumes playback if the app's
  * sleep interrupted it. Keyboard height events slide the grading area up, and Dispose detaches the
  * app, keyboard and timer handlers.
@@ -42,6 +43,20 @@
         private int _currentTime;
         private Timer _timer;
         /// <summary>
+        /// Guards the countdown state, which is changed both by player events and by timer ticks
+        /// on a background thread. Never held while calling the main dispatcher.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// True while timer ticks count. A tick that arrives when this is false is dropped.
+        /// </summary>
+        private bool _isCountdownRunning;
+        /// <summary>
+        /// Set once the video has ended. From then on a pause no longer holds the countdown, so an
+        /// entry shorter than the countdown can still be scored.
+        /// </summary>
+        private bool _hasPlayedToEnd;
+        /// <summary>
         /// Separates the first Prepared event, which starts the countdown, from later re-prepares,
         /// which restore position.
         /// </summary>
@@ -116,10 +131,7 @@
                     _currentTime = _maxWaitTime;
                     if (!_viewModel.IsScoreCompleted)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            CommitBtn.Text = $"{TranslateHelper.Translate("Commit")}({_maxWaitTime}s)";
-                        });
+                        ShowCountdown(_maxWaitTime);
                         StartTimer();
                     }
 
@@ -143,11 +155,28 @@
                 }
             }
 
+            if (e.CurrentState == PlayerState.Playing)
+            {
+                ResumeCountdown();
+            }
+
+            if (e.CurrentState == PlayerState.Completed)
+            {
+                // Also releases a countdown held by a pause reported just before the end.
+                _hasPlayedToEnd = true;
+                ResumeCountdown();
+            }
+
             if (e.CurrentState == PlayerState.Paused)
             {
                 // Recorded on every pause, including the one triggered by sleep, so the next
                 // Prepared can seek back here.
                 _pauseTime = Player.CurrentTime;
+
+                if (!_hasPlayedToEnd)
+                {
+                    HoldCountdown();
+                }
             }
         }
 
@@ -160,21 +189,80 @@
                 _timer.Interval = 1000;
                 _timer.AutoReset = true;
                 _timer.Elapsed += OnElapsed;
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Lets the countdown run from the seconds left. Does nothing if it already runs, has
+        /// finished or was never set up.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_timer == null || _isCountdownRunning || _currentTime <= 0)
+                {
+                    return;
+                }
+
+                _isCountdownRunning = true;
                 _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Freezes the countdown at the seconds left. The second under way starts afresh on resume.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_timer == null || !_isCountdownRunning)
+                {
+                    return;
+                }
+
+                _isCountdownRunning = false;
+                _timer.Stop();
+            }
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                CommitBtn.Text = $"{TranslateHelper.Translate("Commit")}({seconds}s)";
+            });
         }
 
         /// <summary>
         /// Timers Elapsed fires off the UI thread, so button and view-model changes go through the
         /// main dispatcher. Starting from 10, the first tick shows 9s, and the tenth tick reaches
-        /// 0, stops the timer and enables scoring.
+        /// 0, stops the timer and enables scoring. Only ticks of a running countdown are counted.
         /// </summary>
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            _currentTime--;
-            if (_currentTime <= 0)
-            {
-                _timer.Stop();
+            int remaining;
+            lock (_countdownLock)
+            {
+                // Stopping the timer does not recall a tick that is already on its way.
+                if (!_isCountdownRunning)
+                {
+                    return;
+                }
+
+                _currentTime--;
+                remaining = _currentTime;
+                if (remaining <= 0)
+                {
+                    _isCountdownRunning = false;
+                    _timer.Stop();
+                }
+            }
+
+            if (remaining <= 0)
+            {
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
                     CommitBtn.Text = TranslateHelper.Translate("Commit") ?? "";
@@ -183,10 +271,7 @@
             }
             else
             {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    CommitBtn.Text = $"{TranslateHelper.Translate("Commit")}({_currentTime}s)";
-                });
+                ShowCountdown(remaining);
             }
         }
 
@@ -201,11 +286,15 @@
             // Unsubscribing from app-wide and keyboard events stops them from calling into a
             // disposed page.
             App.LifeCycleChanged -= OnLifeCycleChanged;
-            if (_timer != null)
-            {
-                _timer.Elapsed -= OnElapsed;
-                _timer.Stop();
-                _timer = null;
+            lock (_countdownLock)
+            {
+                _isCountdownRunning = false;
+                if (_timer != null)
+                {
+                    _timer.Elapsed -= OnElapsed;
+                    _timer.Stop();
+                    _timer = null;
+                }
             }
 
             _platformManager.KeyboardHelper.SetInputMode(SoftInputMode.Adjust);
